When the disc-slide game is reset after a game over, the game-over overlay stays at whatever opacity its fade had reached. The reset only halts the fade, so a new round can begin under a darkened or half-darkened screen. Scene authors should be able to have the overlay fade smoothly back to fully transparent on reset, at a speed they set in the inspector. It should also work while the game is paused, and a new game over must take precedence over it. Scenes that do not opt in must behave exactly as they do today.

The overlay is driven by `overlayTimer`. While it is below 1, `GameOverOverlayUpdate` advances it, evaluates the alpha curve and writes the result into `overlayImage`. `OnReset` sets that timer to 1, which stops the fade, but it never touches the image. The glow is treated differently in the same method, because its material value is written back to 1 explicitly. So the overlay is the effect that a reset freezes without putting away.

Take a reset that arrives when the curve has brought the image to alpha 0.8. Under the present lines the timer jumps to 1, the next update skips the block, and the image keeps 0.8 until something else changes it. If the curve happens to end at 0, a finished fade leaves nothing behind, but a reset in the middle of it still does. Whether some other object hides the image on restart still has to be checked, and that is one reason to keep the new behaviour optional.

I want the fade-out to be a speed in the inspector with 0 meaning off, and 0 as the default. Existing scenes carry no value for the new field, so they get the default and a reset leaves their image alone as it does now. A separate checkbox would add a second setting that could contradict the speed, and a speed of zero has no other useful meaning.

Simply writing alpha 0 in `OnReset` would be shorter, but it would cut the screen abruptly and change every scene. Running the existing curve backwards is also tempting. It fails when the reset comes after the curve has finished at a value other than its peak, or when the curve is not monotonic, since the reversed alpha could rise before it falls. A linear blend from the alpha the image has at the moment of the reset down to 0 always starts without a jump, whatever shape the author drew.

The fade-out gets its own timer with the same convention as the others, idle at 1 or more. With a fade-out speed of 2, a frame time of 0.25 and a starting alpha of 0.8, the first update brings the timer to 0.5 and the image to 0.4, and the second brings it to 1 and the image to 0. With a frame time of 0.3 the timer goes to 0.6 and then 1.2. `Mathf.Lerp` clamps its third argument, so the last step still lands on exactly 0 and not on a negative alpha.

A reset can also happen when no game over has taken place, perhaps at the start of a round. Fading then would alter an image the effect never touched, and reading `overlayImage` would make a reset fail in a setup that has no image assigned. I therefore remember whether the fade-in has actually written to the image, and start the fade-out only in that case. The mark is set in the update step and not in `StartGameOverOverlayEffect`, so an effect that is started and reset before any update has nothing to undo. It is cleared once the fade-out completes.

The two directions must not fight over the alpha. `StartGameOverOverlayEffect` puts the fade-out timer back to idle, and in the update the fade-out is only considered when the fade-in is not running. `overlayTimer` is public, so that order also covers code that sets it to 0 directly: the fade-in wins while it runs. A second reset during a fade-out starts again from the alpha reached so far, which takes longer but does not jump.

Pausing needs no new handling. `OnUpdate` calls `GameOverOverlayUpdate` ahead of the pause check, so doing the fade-out in the same method makes it run while paused as well. That suits a reset issued from a paused game-over state. The comment there speaks only of fading in, so it has to mention both directions, and the summary at the top of the class needs a sentence about the additional timer.

Both directions write only the alpha and keep the image's RGB, so I move that small read-modify-write into a helper and have both use it. The fade-in arithmetic does not change. The game controller keeps calling `StartGameOverOverlayEffect()` with no arguments, and its signature stays as it is.

A test should pin down that with the speed at 0 a reset leaves the alpha untouched, and that with a positive speed the alpha falls from its value at the reset to exactly 0, including while paused. It should also cover a reset with no preceding game over, which must leave the image alone, and a new game over during the fade-out, after which the alpha must follow the curve again.

@@ -2,7 +2,8 @@
  * Central hub for scene-wide effects in the disc-slide game. It moves and plays or emits particle
  * systems at given positions and forwards camera-shake and screen-flash requests. It also runs two
  * curve-driven timers: the background's _FlareIntensity glow and the game-over overlay's alpha.
- * Each timer is idle at 1 or more and restarts when its Start method sets it to 0. OnUpdate
+ * Each timer is idle at 1 or more and restarts when its Start method sets it to 0. A third timer,
+ * started by OnReset and off by default, can fade the overlay back out linearly. OnUpdate
  * advances the overlay even while paused, but the glow and the flash only while unpaused.
  */
 using UnityEngine;
@@ -53,7 +54,14 @@
     private AnimationCurve overlayAlphaAnimationCurve;
     [SerializeField]
     private float overlaySpeed;
+    [Tooltip("Speed of the overlay's fade-out after a reset. 0 leaves the overlay as it is.")]
+    [SerializeField]
+    private float overlayFadeOutSpeed = 0;
     public float overlayTimer = 0;
+    private float overlayFadeOutTimer = 1;
+    private float overlayFadeOutStartAlpha;
+    // True once the fade-in has written to the image, until a fade-out has completed.
+    private bool overlayShown;
 
     [Header("Mariachi Confetti")]
     [SerializeField]
@@ -67,8 +75,8 @@
 
     protected override void OnUpdate()
     {
-      // Runs before the pause check, so the game-over overlay keeps fading in while the game is
-      // paused.
+      // Runs before the pause check, so the game-over overlay keeps fading in or out while the
+      // game is paused.
       GameOverOverlayUpdate();
 
       if (Paused)
@@ -96,6 +104,7 @@
     {
       screenGlowTime = 1;
       overlayTimer = 1;
+      StartOverlayFadeOut();
       backgroundRenderer.material.SetFloat(screenGlowIntensityID, 1);
       ScreenFlash.OnReset();
     }
@@ -127,12 +136,41 @@
       if (overlayTimer < 1)
       {
         overlayTimer += Time.deltaTime * overlaySpeed;
-        float alpha = overlayAlphaAnimationCurve.Evaluate(overlayTimer);
-        // Only the alpha comes from the curve; the image keeps its current RGB.
-        Color color = overlayImage.color;
-        color.a = alpha;
-        overlayImage.color = color;
-      }
+        SetOverlayAlpha(overlayAlphaAnimationCurve.Evaluate(overlayTimer));
+        overlayShown = true;
+      }
+      else if (overlayFadeOutTimer < 1)
+      {
+        overlayFadeOutTimer += Time.deltaTime * overlayFadeOutSpeed;
+        // Lerp clamps the timer to 1, so the last step lands exactly on alpha 0.
+        SetOverlayAlpha(Mathf.Lerp(overlayFadeOutStartAlpha, 0f, overlayFadeOutTimer));
+
+        if (overlayFadeOutTimer >= 1)
+        {
+          overlayShown = false;
+        }
+      }
+    }
+
+    private void StartOverlayFadeOut()
+    {
+      // Without a preceding game over the image was never changed, so there is nothing to fade.
+      if (!overlayShown || overlayFadeOutSpeed <= 0)
+      {
+        return;
+      }
+
+      // Starting from the current alpha avoids a jump when the reset interrupts the fade-in.
+      overlayFadeOutStartAlpha = overlayImage.color.a;
+      overlayFadeOutTimer = 0;
+    }
+
+    private void SetOverlayAlpha(float alpha)
+    {
+      // Only the alpha changes; the image keeps its current RGB.
+      Color color = overlayImage.color;
+      color.a = alpha;
+      overlayImage.color = color;
     }
 
     public void StartJellyMergeEffect(Vector3 pos)
@@ -172,6 +210,8 @@
 
     public void StartGameOverOverlayEffect()
     {
+      // A new game over cancels a fade-out that is still running.
+      overlayFadeOutTimer = 1;
       overlayTimer = 0;
     }
 
